On a wishlist card, the target price box can be edited but there is no way to back out. Once someone types something else, the saved target is gone from the box. If saving rejects the text, the error replaces the target status and nothing on the card marks it as an error. Let the user go back to the saved target, restoring both the box and the normal status. The card should also report whether the typed target differs from the saved one and whether the status is an error. Retyping the same amount in another form, such as 19.9 for 19.90, is not a difference. Saving stays as it is.

The target box on a card is bound to TargetPriceText, and its setter today is a bare SetProperty call. ApplyItem fills the box from the wishlist item with two decimals in the current culture, and after that the user's typing simply overwrites it. The card keeps no record of what it put there, so it cannot tell an untouched box from an edited one, and it offers nothing that puts the saved amount back.

The error side has the same gap. SetTargetError writes its message straight into TargetStatusLabel, the same string that normally carries the target status. The message then stays until ApplyItem or ApplyOffer happens to rerun UpdateTargetLabels. A view that wants to colour an error differently has only the text to go on, and IsTargetReached may still be true from before.

Take a saved target of 19.99 under an English culture, with a best offer of 24.99 in the same currency. The box reads "19.99" and the status gives the remaining amount. The user types "abc" and saves; the owner trims the text, finds it invalid and calls SetTargetError. Today the box keeps "abc", the status is the error message, and the only ways out are remembering and retyping 19.99 or waiting for something to reapply the item. With the new behaviour both new flags are true, the revert command is enabled, and running it gives "19.99" and the remaining amount again.

The saved state is already on the card: Item holds the target, and ApplyItem knows how to turn it into box text and status. So reverting can be nothing more than ApplyItem(Item). That reuses the one formatting path, reruns UpdateTargetLabels against the current best offer, and leaves no second routine that could drift from the first. It also keeps the existing remark on SetTargetError true, since a revert clears the error by way of ApplyItem.

I considered giving the job to the owner through another callback, as the constructor does for removing and saving. That would change the constructor's signature and break the place that builds cards, for something that needs no repository, no sync and no other card. Removing and saving touch the stored wishlist; reverting touches only display state, so it belongs in the card. The file's opening comment says the commands all go to owner callbacks, so that sentence has to be adjusted.

To know whether the box differs, I keep the text that ApplyItem last wrote in _savedTargetText. Formatting Item.TargetPrice afresh on every keystroke would also work, but it ties the answer to whatever culture is current at that moment: a box filled as "19.90" would look edited after a switch to a comma culture although nobody touched it. Remembering the written text avoids that for an untouched box.

Text alone is too strict, though. With a saved target of 19.9 the box shows "19.90", and a user who retypes it as "19.9" has not asked for anything new. A pure string comparison would call that unsaved. So when the texts differ I parse the typed one in the current culture, allowing only a decimal point, and compare it with Item.TargetPrice. "19.9" then counts as the saved target, "18" does not, and text that does not parse counts as different. I leave thousands separators out on purpose, because under an English culture they would let "19,9" be read as 199.

Empty values need a little care. With no saved target the saved text is empty, so an empty box or one holding only spaces is not a difference, while clearing a box that held "19.90" is. The owner reads the text with a null-conditional trim, which suggests that a binding can deliver null, so the comparison treats null as empty in the same way. I leave the stored value itself alone, so the owner still reads exactly what was typed.

One trap sits in ApplyItem. Suppose the saved text is empty, the user types "19.90" and saves, and the item comes back with that target. The box already holds "19.90", so SetProperty reports no change and the setter never re-evaluates anything. The flag would stay true after a successful save. ApplyItem therefore has to recompute it explicitly after assigning the text, whether or not the text moved.

For the error I want a separate flag instead of forcing IsTargetReached to false inside SetTargetError. A saved target that the current price already meets is still met while the user mistypes a replacement, and anything else reading that property should go on seeing so. With a target of 19.99 and an offer of 14.99, an error today leaves IsTargetReached true beside the message, and it still does; the difference is that HasTargetError is now true as well, which lets the view give the error precedence.

UpdateTargetLabels is the natural place to clear that flag, because it is what replaces the message. Clearing it at the top covers every branch, including the early return when there is no target. It also means that an offer arriving while bad text is still in the box removes the error, exactly when the message itself goes today. The difference flag is independent of that, so the user can still revert afterwards.

The revert command should be available when either flag is set, not only when the text differs. A user can get the error for "abc" and then retype the saved amount by hand; the box matches again but the message remains, and reverting is a sensible way to dismiss it. Both setters notify the command when their value changes. Because ApplyItem runs inside the constructor and reaches those setters, I create the command before that call instead of beside the other commands further down.

I deliberately leave alone what happens when the item is reapplied during a reload. ApplyItem overwrites the box today, draft or not, and the owner does call it on existing cards. Keeping a half-typed amount across that call would be a different decision, and it would risk leaving "19.9" unnormalised after a save. The view still has to bind a button and an error style to the new members, and whether a save always ends in ApplyItem probably holds but should be checked when that is wired up.

Tests should pin the saved text and disabled command on a fresh card, then "18" enabling it and a revert restoring the text. They should cover "19.9" against 19.90 as no difference, a comma culture, null and blank input, and the save case where the box already holds the new saved text. For errors, they should check that the flag goes up with the message, that IsTargetReached keeps its value, that an offer clears the flag, and that reverting with matching text still dismisses the message.

@@ -4,8 +4,9 @@
  * item otherwise, then calls ApplyItem and ApplyOffer. ApplyItem and ApplyOffer both finish in
  * UpdateTargetLabels, so the target status follows the current item and best offer together.
  * ApplyOfflinePrice and ApplyStoreStatus overwrite the price labels for offline, coming-soon or
- * free cases, and a later ApplyOffer call replaces that text again. The commands pass the card or
- * its game to callbacks that the owner supplies.
+ * free cases, and a later ApplyOffer call replaces that text again. The typed target stays a draft
+ * until the owner saves it, and RevertTargetCommand goes back to the saved one within the card.
+ * The other commands pass the card or its game to callbacks that the owner supplies.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dalsavan.Application.Providers;
@@ -41,6 +42,13 @@
     private bool _isTargetReached;
     private bool _isPriceLoading;
     private string _targetPriceText = string.Empty;
+    /// <summary>
+    /// The text ApplyItem last put in the target box. It is kept rather than formatted again on
+    /// each keystroke, so a culture change does not make an untouched box look edited.
+    /// </summary>
+    private string _savedTargetText = string.Empty;
+    private bool _hasUnsavedTarget;
+    private bool _hasTargetError;
     private static LocalizationService L => LocalizationService.Instance;
 
     public WishlistCardViewModel(
@@ -70,6 +78,12 @@
         // Early access is matched case-insensitively in the status text. ApplyStoreStatus can
         // later switch it on but never off.
         IsEarlyAccess = game?.Metadata.GameStatus?.Contains("early access", StringComparison.OrdinalIgnoreCase) ?? false;
+        // This command is created before ApplyItem because the setters reached from there can
+        // notify it. An error alone also enables it, so the message can be dismissed after the
+        // saved amount was retyped by hand.
+        RevertTargetCommand = new RelayCommand(
+            RevertTarget,
+            () => HasUnsavedTarget || HasTargetError);
         // ApplyItem must run first because UpdateTargetLabels reads Item. Its first pass shows a
         // waiting status, and ApplyOffer then recomputes it with the offer.
         ApplyItem(item);
@@ -172,17 +186,54 @@
     public string TargetPriceText
     {
         get => _targetPriceText;
-        set => SetProperty(ref _targetPriceText, value);
+        set
+        {
+            if (SetProperty(ref _targetPriceText, value))
+                UpdateUnsavedTarget();
+        }
+    }
+
+    /// <summary>
+    /// True while the target box holds something other than the saved target. The same amount
+    /// written differently, e.g. "19.9" for "19.90", does not count.
+    /// </summary>
+    public bool HasUnsavedTarget
+    {
+        get => _hasUnsavedTarget;
+        private set
+        {
+            if (SetProperty(ref _hasUnsavedTarget, value))
+                RevertTargetCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while TargetStatusLabel holds a message from SetTargetError instead of the status of
+    /// the saved target.
+    /// </summary>
+    public bool HasTargetError
+    {
+        get => _hasTargetError;
+        private set
+        {
+            if (SetProperty(ref _hasTargetError, value))
+                RevertTargetCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public IRelayCommand RemoveCommand { get; }
     public IRelayCommand SaveTargetCommand { get; }
+    public IRelayCommand RevertTargetCommand { get; }
     public IRelayCommand OpenCommand { get; }
 
     public void ApplyItem(WishlistItem item)
     {
         Item = item;
-        TargetPriceText = item.TargetPrice?.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
+        _savedTargetText = item.TargetPrice?.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
+        TargetPriceText = _savedTargetText;
+        // After a save the box may already hold this exact text. The setter then sees no change,
+        // so the draft state is recomputed here as well.
+        UpdateUnsavedTarget();
         UpdateTargetLabels();
     }
 
@@ -261,14 +312,46 @@
     /// The error stays until the next ApplyItem or ApplyOffer call reruns UpdateTargetLabels and
     /// replaces it.
     /// </summary>
-    public void SetTargetError(string message) => TargetStatusLabel = message;
+    public void SetTargetError(string message)
+    {
+        TargetStatusLabel = message;
+        // IsTargetReached is left alone because it still describes the saved target.
+        HasTargetError = true;
+    }
+
+    /// <summary>
+    /// Applying the current item again restores the box text and replaces any target error.
+    /// </summary>
+    private void RevertTarget() => ApplyItem(Item);
+
+    private void UpdateUnsavedTarget()
+    {
+        // A binding can deliver null for a cleared box, which counts as empty text.
+        var text = _targetPriceText?.Trim() ?? string.Empty;
+        if (text == _savedTargetText)
+        {
+            HasUnsavedTarget = false;
+            return;
+        }
+
+        // Thousands separators are not accepted, otherwise "19,9" would read as 199 in cultures
+        // that group digits with a comma.
+        var isSavedAmount = decimal.TryParse(
+            text,
+            System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.CurrentCulture,
+            out var typed) && typed == Item.TargetPrice;
+        HasUnsavedTarget = !isSavedAmount;
+    }
 
     /// <summary>
     /// Checks run in order: no target, no offer, currency mismatch, price reached, then the
-    /// remaining amount. Each case also sets IsTargetReached.
+    /// remaining amount. Each case also sets IsTargetReached. Any target error ends here, because
+    /// every case replaces its message.
     /// </summary>
     private void UpdateTargetLabels()
     {
+        HasTargetError = false;
         if (Item.TargetPrice is not decimal target)
         {
             TargetLabel = L.Get("Wishlist.NoTarget");
